In VR, how fast the camera moves depends on things the player does not control. Zoom and right-stick turning move a fixed amount per call, so they run faster at high frame rates and slower at low ones. Panning slows as the head tilts, almost stops when looking straight down, and speeds up on diagonals.

Panning should hold its configured speed in every direction and follow the player's heading. Zoom and stick turning should run at today's 90 fps pace on any normal frame rate, without lurching after a hitch. They must still work at zero time scale. Existing settings keep their names and values.

The camera has three kinds of motion here, and they disagree about what a speed is. Panning multiplies `speed` by `Time.deltaTime`, so it is meant as units per second. Zoom adds `_yChange` straight to the height, and the stick turn adds `RightStickX` times `speed` straight to the yaw. Those two are amounts per call, so their real rate is whatever the frame rate makes it.

The stick shows it best. With `speed` at 5, full deflection adds 5 degrees per call. That is 450 degrees a second at 90 frames per second and 300 at 60. A player whose machine drops frames finds the view turning more sluggishly just when it is already uncomfortable. Zoom has the same fault: with `zoomIncrement` at 0.5, going from the 2 limit to the 7.5 limit takes 11 calls, however long those calls last.

Panning has a different fault. `Strafe` and `Fly` take the eye's right and forward vectors, scale them, and then zero y. That keeps the motion horizontal, but it also throws away length. A forward vector pitched 60 degrees down has a horizontal length of 0.5, so flying forward at `speed` 5 covers 2.5 units a second. Looking straight down leaves essentially nothing, and the stick appears dead. In a headset people look down at the scene constantly, so this is an ordinary situation.

Diagonals go wrong the other way. The horizontal and vertical checks are independent, and each adds a full step. With a level eye and both axes past the tolerance, the two perpendicular steps combine to about 7.07 units a second instead of 5. Under the new code the same input gives 5, and the 60-degree downward look also gives 5.

For panning I want one horizontal heading of unit length and a right vector derived from it. Crossing world up with a unit horizontal forward gives a unit vector at right angles to it, already horizontal, so there is nothing left to flatten. The two axis values are combined and normalised once, and only then multiplied by `speed` and `Time.deltaTime`. Patching `Strafe` and `Fly` to normalise separately would fix the tilt but leave the diagonal fast, so a single `Pan` method is the better shape.

Deriving right from the heading also changes what happens when the head is both pitched and rolled. Flattening the eye's own right vector then skews the strafe away from a true sideways step. With the shared heading, strafing is always at right angles to where the player faces. It is a small difference in direction as well as speed, and I think it is what a player expects.

Normalising cannot save a forward vector that is almost vertical, because its horizontal remainder is tiny and jitters with the head. Below a horizontal length of 0.1 I take the heading from the eye's right vector instead, crossed with world up. When forward is vertical, right has to be horizontal, so the two sources never fail together. For an unrolled eye they agree. With some roll there can be a small change of heading at the switch, which happens within about six degrees of vertical, and I accept that in exchange for never stalling.

I keep the tolerance rule as it stands. An axis counts in full once it is strictly beyond 0.25 in either direction, and exactly 0.25 still does nothing. Scaling speed by how far the stick is pushed is tempting, but it would change how every partial push feels, which is a separate decision. `Pan` also returns before touching `eyeTrans` when neither axis counts, so an idle stick still does not need the eye to be assigned. That matters because the control is created with `AddComponent`, so `eyeTrans` is probably filled in afterwards.

For zoom and turning, the question is what the existing numbers should mean. Multiplying them by the frame time alone would turn 5 degrees per call into 5 degrees per second, which is useless, and would force new defaults on anyone who has tuned the fields. Instead I treat them as amounts per frame at a reference rate and scale by how many such frames have passed. I pick 90 because it is a common headset refresh rate. At 90 frames per second the factor is 1 and the result matches today's, and no public field changes name or value.

The clock needs care. Today zoom and turning ignore the time scale, so they keep working if the game is paused with a time scale of zero. Using `Time.deltaTime` for them would quietly freeze the view in that state. I use `Time.unscaledDeltaTime` so they carry on. Panning already uses scaled time and stays on it, so it still stops when time does.

Unscaled time brings its own risk: after a long stall it reports the whole stall. Half a second would count as 45 reference frames and turn the view by 225 degrees in a single call, which is awful in a headset. I therefore cap the count at 3, which limits a full-stick turn to 15 degrees per call. The rate is exact down to 30 frames per second and falls off below that. At 20 frames per second full stick gives 300 degrees a second, against 100 now, so even the capped case is closer to the intended pace.

Mouse X stays unscaled. `Input.GetAxis` for a mouse axis reports movement since the last frame, so it already accounts for elapsed time, and multiplying it again would make it depend on frame rate. The stick reports a held position and does need the factor. I put that distinction in the comment beside the turn, because the two sit close together and someone may later be tempted to make them match.

The height clamp still runs after zoom and needs no change. At 45 frames per second a zoom call now moves 1.0 instead of 0.5, so a camera at 7.3 reaches 8.3 before being stored as 7.5. The comment there uses 7.3 plus 0.5 as its example, which now only describes the reference rate, so its wording has to say so. The descriptions of `speed` and `zoomIncrement` should likewise state their units, since `speed` serves both panning and turning.

Tests should pin the rates rather than the internals. With a level eye, an eye pitched 60 degrees down and one looking straight down, a second of forward pan should cover the same distance along the same heading, and a diagonal should match a single axis. Holding zoom or the stick at 45 and 90 frames per second should give equal totals over equal time, away from the height limits. One long frame should turn no more than 15 degrees at the default `speed`, and a zero time scale should leave zoom and turning alive while panning stands still.

@@ -4,6 +4,10 @@
  * relative to the eye transform, zoom input raises or lowers it, and the height is then clamped.
  * Mouse X and the right stick turn it about the vertical axis. Panning is skipped while a cutscene
  * plays, but zoom and turning still apply.
+ *
+ * Panning keeps the same speed however the eye is tilted and whichever way the stick is pushed.
+ * Zoom and stick turning advance by the real time that has passed, so their pace does not follow
+ * the frame rate or the time scale.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -20,10 +24,31 @@
     /// </summary>
     const float panTolerance = 0.25f;
 
+    /// <summary>
+    /// Frames per second at which zoom and stick turning apply their set amount once per frame.
+    /// </summary>
+    const float referenceFrameRate = 90.0f;
+
+    /// <summary>
+    /// Most reference frames one call may make up for, so that a hitch cannot swing the view.
+    /// </summary>
+    const float maxReferenceFrames = 3.0f;
+
+    /// <summary>
+    /// Below this horizontal length the eye's forward is too near vertical to give a heading.
+    /// </summary>
+    const float minHeadingLength = 0.1f;
+
+    /// <summary>
+    /// Pan speed in units per second, and full stick turn in degrees per reference frame.
+    /// </summary>
     public float speed = 5.0f;
     public float mouseSpeed = 1.25f;
 
     public Vector2 minMaxHeight = new Vector2(2, 7.5f);
+    /// <summary>
+    /// Height change per reference frame while a zoom input is held.
+    /// </summary>
     public float zoomIncrement = 0.5f;
 
     private Vector2 angle = new Vector2(0.0f, 0.0f);
@@ -51,22 +76,7 @@
 
         if (!CutsceneManager.Instance.CutscenePlaying)
         {
-            if (PlayerBindings.Instance.PlayerActions.pan.X < -panTolerance)
-            {
-                Strafe(_data, -speed * Time.deltaTime);
-            }
-            if (PlayerBindings.Instance.PlayerActions.pan.X > panTolerance)
-            {
-                Strafe(_data, speed * Time.deltaTime);
-            }
-            if (PlayerBindings.Instance.PlayerActions.pan.Y > panTolerance)
-            {
-                Fly(_data, speed * Time.deltaTime);
-            }
-            if (PlayerBindings.Instance.PlayerActions.pan.Y < -panTolerance)
-            {
-                Fly(_data, -speed * Time.deltaTime);
-            }
+            Pan(_data, PlayerBindings.Instance.PlayerActions.pan.X, PlayerBindings.Instance.PlayerActions.pan.Y);
         }
 
         if (PlayerBindings.Instance.PlayerActions.zoomNegative.LastValue > 0)
@@ -78,36 +88,62 @@
             Zoom(_data, zoomIncrement);
         }
 
-        // Clamped after zoom; for example, a height of 7.3 plus 0.5 gives 7.8, which is stored as
-        // 7.5.
+        // Clamped after zoom; for example, at the reference frame rate a height of 7.3 plus 0.5
+        // gives 7.8, which is stored as 7.5.
         _data.position.y = Mathf.Clamp(_data.position.y, minMaxHeight.x, minMaxHeight.y);
 
         var x = mouseSpeed * Input.GetAxis("Mouse X");
         _data.rotation = _data.rotation * Quaternion.AngleAxis(x, Vector3.up);
 
-        // Rebuilds the angles: pitch comes from rotationOffset.x, yaw adds RightStickX times speed
-        // (full stick adds 5 degrees per call), and roll is kept from the old rotation.
-        _data.rotation.eulerAngles = new Vector3(rotationOffset.x, (_data.rotation.eulerAngles.y + (float)device.RightStickX * speed), Manager.OldRotation.eulerAngles.z);
+        // The stick reports a held position, so its turn is scaled by the time passed. Mouse X is
+        // already the movement since the last frame and must not be scaled again.
+        float stickTurn = (float)device.RightStickX * speed * ReferenceFrames();
+
+        // Rebuilds the angles: pitch comes from rotationOffset.x, yaw adds the stick turn (full
+        // stick adds 5 degrees per reference frame), and roll is kept from the old rotation.
+        _data.rotation.eulerAngles = new Vector3(rotationOffset.x, _data.rotation.eulerAngles.y + stickTurn, Manager.OldRotation.eulerAngles.z);
     }
 
-    void Zoom(CameraData _data, float _yChange)
+    void Zoom(CameraData _data, float _yPerFrame)
     {
-        _data.position.y += _yChange;
+        _data.position.y += _yPerFrame * ReferenceFrames();
     }
 
-    void Strafe(CameraData _data, float dist)
+    void Pan(CameraData _data, float _x, float _y)
     {
-        Vector3 rt = eyeTrans.right * dist;
-        // Zeroing y keeps the strafe on the horizontal plane even when the eye is tilted.
-        rt.y = 0.0f;
-        _data.position += rt;
+        // Each axis is all or nothing: past the tolerance it counts in full.
+        float strafe = Mathf.Abs(_x) > panTolerance ? Mathf.Sign(_x) : 0.0f;
+        float fly = Mathf.Abs(_y) > panTolerance ? Mathf.Sign(_y) : 0.0f;
+
+        if (strafe == 0.0f && fly == 0.0f)
+        {
+            return;
+        }
+
+        Vector3 forward = PlanarForward();
+        Vector3 right = Vector3.Cross(Vector3.up, forward);
+
+        // Normalised so that a diagonal is no faster than a single axis.
+        Vector3 direction = (right * strafe + forward * fly).normalized;
+        _data.position += direction * speed * Time.deltaTime;
     }
 
-    void Fly(CameraData _data, float dist)
+    /// <summary>
+    /// The eye's heading on the horizontal plane, always of length one.
+    /// </summary>
+    Vector3 PlanarForward()
     {
-        Vector3 step = eyeTrans.forward * dist;
-        step.y = 0.0f;
-        _data.position += step;
+        Vector3 forward = eyeTrans.forward;
+        forward.y = 0.0f;
+
+        // Looking almost straight up or down leaves too little to normalise, but the eye's right
+        // is then close to horizontal and still gives the heading.
+        if (forward.magnitude < minHeadingLength)
+        {
+            forward = Vector3.Cross(eyeTrans.right, Vector3.up);
+        }
+
+        return forward.normalized;
     }
 
     void Look(Vector2 dist)
@@ -144,4 +180,12 @@
 
     }
 
+    /// <summary>
+    /// Real time since the last frame, counted in frames at the reference rate and capped.
+    /// </summary>
+    float ReferenceFrames()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime * referenceFrameRate, maxReferenceFrames);
+    }
+
 }
